Every page of a rendered report is numbered today, including a title or cover page. A report of one cover and two content pages therefore prints "1", "2", "3" with a total of "3", although readers expect the content to start at 1 and the total to leave the cover out.

Let whoever starts a render, asynchronous or synchronous, say how many leading pages are covers. Those pages should show neither a number nor a total, and the rest should count from 1 with a matching total. A negative count should be rejected. Renders that ask for nothing must number exactly as now.

UpdatePageNumbers does all the numbering. It writes the size of the page list to TotalPages once, then walks the list from 1 upward, writing Page just before each page is laid out and locked. Nothing in that walk can tell a title page from a content page, and neither render method takes anything that would say so. A report that opens with a cover therefore prints "1" on it, starts its content at "2", and reports a total one higher than the number of content pages.

The templates probably cannot solve this alone. Page and TotalPages arrive from the shared data provider as finished strings, so a template could perhaps hide the number on the cover, but the content would still begin at "2" and the total would still include the cover. The offset belongs where the strings are produced, which is this method.

I pass the count as a trailing optional argument, coverPageCount, on both RenderAsync and RenderSynchronous, with a default of 0. The page size and the callback already arrive per render and are stored on the instance, so the count follows the same route. A settable property would also work, but someone could change it between the start of an asynchronous render and the moment the numbers are stamped. WpfCustomDocument calls both methods with positional arguments, and those calls compile as they stand and get 0. Offering covers to report authors would need that class to pass a value, which is a separate step.

The walk becomes two passes over the same list. If there are covers, TotalPages and Page are both set to the empty string and the leading pages are laid out and locked in that state. Then TotalPages gets the count of the remaining pages, and those are numbered from 1. This relies on a locked page keeping what it showed when it was locked. The present code already relies on that for Page, since the provider is shared and Page is overwritten for every page. I expect it to hold for TotalPages as well, but that should be checked on real output, because until now TotalPages has never changed during the walk.

Take three pages and one cover. Today TotalPages is "3" and Page goes "1", "2", "3". With coverPageCount at 1, the first page is locked with both strings empty, then TotalPages becomes "2" and Page goes "1", "2". With the default of 0 the first pass is skipped, TotalPages is "3", set once, and Page goes "1", "2", "3", so the provider sees the same assignments in the same order as before.

I considered a single loop with a running number that starts below 1 and a test on each turn. It is shorter, but it has to write TotalPages either on every page, where the default case would then assign it more often than today, or at a special moment inside the loop. Two passes keep the default path as it is. The layout and lock steps are needed in both, so they move into a small helper, and the check that Visual really is a UIElement stays in one place.

A count larger than the report should not fail, because the caller usually cannot know the page count before rendering. With one page and coverPageCount at 2, Take returns the single page, Skip returns nothing, and the total is held at "0" instead of going to "-1". That page prints no number, which is the sensible reading of the request. A negative count has no meaning, so it raises ArgumentOutOfRangeException as the first step of either render method, before PageSize or the callback is touched.

One limit comes from the existing design. Pages are kept in the order the callbacks arrive, so on the asynchronous path the covers are the first pages to arrive, not necessarily the pages of the first block. If a later block could finish ahead of the cover block, the cover would already be out of place in the document today, and its number would be wrong for the same reason. I leave the ordering alone, and the comments describe covers as the first pages of the finished list so that nobody reads more into it.

An empty string also only removes the number itself. A template that puts fixed text around it, such as a slash between page and total, will still print that text on the cover. Hiding it is a matter for the template, which can probably react to the empty value. I choose empty strings over a dash or a zero because they add nothing visible of their own.

Tests should pin down the sequence of values given to the provider: three pages with no covers, three with one cover, and one page with a count of 2, where TotalPages ends at "0". The one-cover case is worth running through both render methods, since each passes the count on separately. A further case should show that -1 throws from both and leaves PageSize unchanged.

@@ -4,6 +4,8 @@
  * callback appends its pages and decrements the counter. When the counter reaches zero, page
  * numbers are stamped onto the shared data provider and every page is locked. On the asynchronous
  * path the caller's callback runs after that. Pages are kept in the order the callbacks arrive.
+ * A render may declare the first pages of that list to be cover pages; these are locked with an
+ * empty number and total, and the pages after them are counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     private List<CustomDocumentPage> pages = new List<CustomDocumentPage>(1);
     private Action callback;
     private int outstandingPageRequests;
+    private int coverPageCount;
     private readonly IDataProvider dataProvider;
     #endregion
 
@@ -32,8 +35,23 @@
       this.dataProvider = dataProvider;
     }
 
-    public void RenderAsync(List<WpfCustomDocumentBlock> blocks, Size pageSize,  MarginSettings marginSettings, Action callbackAction)
-    {
+    private void SetCoverPageCount(int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("coverPageCount", count, "The number of cover pages must not be negative.");
+      }
+
+      this.coverPageCount = count;
+    }
+
+    /// <summary>
+    /// The first coverPageCount pages of the finished list show no page number and are left out of
+    /// the total; with 0 every page is numbered.
+    /// </summary>
+    public void RenderAsync(List<WpfCustomDocumentBlock> blocks, Size pageSize,  MarginSettings marginSettings, Action callbackAction, int coverPageCount = 0)
+    {
+      this.SetCoverPageCount(coverPageCount);
       this.PageSize = pageSize;
       this.callback = callbackAction;
       // With no blocks nothing calls RenderAsyncComplete, so callbackAction is not invoked.
@@ -58,8 +76,12 @@
       this.callback?.Invoke();
     }
 
-    public void RenderSynchronous(List<WpfCustomDocumentBlock> blocks, Size pageSize,  MarginSettings marginSettings)
-    {
+    /// <summary>
+    /// Cover pages are treated as in RenderAsync.
+    /// </summary>
+    public void RenderSynchronous(List<WpfCustomDocumentBlock> blocks, Size pageSize,  MarginSettings marginSettings, int coverPageCount = 0)
+    {
+      this.SetCoverPageCount(coverPageCount);
       this.PageSize = pageSize;
       this.callback = null;
       this.outstandingPageRequests = blocks.Count;
@@ -90,21 +112,40 @@
     }
 
     /// <summary>
-    /// Total pages is set once, then Page is set to each page's own number just before that page's
-    /// layout update and lock; for three pages TotalPages is "3" and Page goes "1", "2", "3".
+    /// Cover pages are locked first, while TotalPages and Page are empty. Then TotalPages is set to
+    /// the number of remaining pages, and Page to each page's own number just before that page's
+    /// layout update and lock; for three pages TotalPages is "3" and Page goes "1", "2", "3", and
+    /// with one of them a cover page TotalPages is "2" and Page goes "", "1", "2".
     /// </summary>
     private void UpdatePageNumbers(){
-      this.dataProvider.ReportDataProvider.TotalPages = pages.Count().ToString();
+      if (this.coverPageCount > 0)
+      {
+        this.dataProvider.ReportDataProvider.TotalPages = string.Empty;
+        this.dataProvider.ReportDataProvider.Page = string.Empty;
+        foreach (CustomDocumentPage coverPage in pages.Take(this.coverPageCount))
+        {
+          LayoutAndLockPage(coverPage);
+        }
+      }
+
+      // A report can turn out shorter than the requested number of cover pages.
+      int numberedPageCount = Math.Max(0, pages.Count() - this.coverPageCount);
+      this.dataProvider.ReportDataProvider.TotalPages = numberedPageCount.ToString();
       
       int pageNumber = 1;
-      foreach (CustomDocumentPage customDocumentPage in pages)
+      foreach (CustomDocumentPage customDocumentPage in pages.Skip(this.coverPageCount))
       {
         this.dataProvider.ReportDataProvider.Page = pageNumber.ToString();
         pageNumber++;
-        UIElement uiElement = customDocumentPage.Visual as UIElement;
-        uiElement?.UpdateLayout();
-        customDocumentPage.LockPage();
-      }
+        LayoutAndLockPage(customDocumentPage);
+      }
+    }
+
+    private static void LayoutAndLockPage(CustomDocumentPage customDocumentPage)
+    {
+      UIElement uiElement = customDocumentPage.Visual as UIElement;
+      uiElement?.UpdateLayout();
+      customDocumentPage.LockPage();
     }
 
     #region DocumentPaginator Members
